Stopping the plugin server has no upper bound: if one plugin never returns from its Stop, the caller waits forever and the host service cannot shut down. Let callers pass Stop a limit in milliseconds and learn from a boolean result whether every plugin finished in time. Plugins that are still stopping when the limit passes should be left to finish without causing errors later. The usual infinite timeout value should mean no limit, and any other negative value should be rejected as out of range. Stop without arguments, Init, Start and Dispose must keep waiting as they do today.

Stop hands a delegate to RunParallel and comes back only when RunParallel does. RunParallel waits on IsAllDone in slices of NOTDONE_MESSAGE_TIMEOUT, which the comment there describes as 30 seconds, and every slice that runs out only writes a warning and starts the next one. So a single plugin stuck in its Stop keeps the loop turning for good. The core, system and user services all call Stop and then Dispose on this class during shutdown, so that one plugin can hold up the whole service, and the host has no way to say how long it is prepared to wait.

I want the limit on Stop as an overload that returns a bool, with the argumentless Stop forwarding to it with Timeout.Infinite. That keeps a single stopping body, and existing calls compile and wait as before. Init and Start get no limit: a half-initialised set of plugins is a different problem, whereas on shutdown giving up is a sensible choice for the host. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to.

The limit has to reach the wait itself, so the record-based RunParallel gains a variant that takes it and reports success, and the present one calls that with no limit. The alternative of running the whole Stop on another thread and abandoning that thread would leave the endless loop alive behind the caller's back, still logging every 30 seconds. Bounding the wait where it happens is simpler and really ends it.

The delicate part is the event. It lives in a using block, and today that is safe because the block ends only after the last item has called Set. If the method simply returned on a timeout, the event would be disposed while items were still running, and the last one would later call Set on a disposed handle. Leaving the event undisposed would avoid that, but it hands cleanup to the finalizer. The shared Count offers something neater: the item that brings it to zero is the one that sets the event, so a waiter that adds one before leaving makes zero unreachable for the items still out.

That increment also settles the race at the boundary. Say three plugins are stopping and one hangs: Count is 1 when the limit passes, the increment gives 2, and the method returns false. When the straggler finishes it brings Count down to 1, not 0, so it never touches the event. If instead the last item has just brought Count to 0, the increment gives 1. In that case everything has finished and Set is imminent, so I wait for it briefly and report true rather than a false failure.

The slices need care too. With a limit of 45000, the first wait is 30000, the usual warning is written, and the second wait covers roughly the remaining 15000 before giving up; today the same hang would just go on to a third slice and beyond. With 5000 the first wait is 5000. I take the remaining time from a Stopwatch instead of subtracting slices, so a late wake-up does not stretch the total. Without a limit every slice stays at 30000 and the warning is unchanged.

A limit of 0 is legitimate: the stop calls are queued, the event is checked once, and the answer is most likely false. Anything below Timeout.Infinite is a mistake, and I reject it before any plugin is asked to stop. An empty plugin list returns true at once, since nothing is outstanding. Dispose stays unbounded, so the description of the new overload should say so; a host that gets false and then disposes would be waiting again.

Tests should use a fake plugin whose Stop blocks on an event the test controls. They should check that a short limit gives false, that releasing the plugin afterwards reports no exception, that a prompt plugin gives true, that an empty server gives true, and that -2 throws while -1 waits for completion. The comments describing the blocking, Count and the lifetime of the event also have to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads plugin classes named by strings of the form name;version;class, creates one instance of
  * each, and fans Init, Start and Stop out to all of them on thread-pool threads, blocking until
- * every call returns. PluginAssemblyInfo parses each string. The constructor loads each assembly
+ * every call returns or, for a Stop given a limit, until that limit passes.
+ * PluginAssemblyInfo parses each string. The constructor loads each assembly
  * and wraps the new instance in a PluginRecord with a sequential id. RunParallel queues one work
  * item per record and waits on a shared countdown and event. Failures in parsing, loading or a
  * single plugin call are logged and reported, and the remaining plugins continue.
@@ -230,17 +231,31 @@
         /// </summary>
         public void Stop()
         {
+            Stop(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most the given number of milliseconds. Returns false if some plugin's Stop is
+        /// still unfinished by then; that call is left running. Dispose still waits without a limit.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
             WriteLog("Stop() start");
-            RunParallel(
-                delegate(IPlugin plugin)
-                {
+            bool isAllDone = RunParallel(
+                delegate(PluginRecord rec)
+                {
+                    IPlugin plugin = rec.Receiver;
                     WriteLog("Stop() delegate() start", plugin.GetType().Name);
                     plugin.Stop();
                     WriteLog("Stop() delegate() end", plugin.GetType().Name);
                     return;
-                });
+                }, millisecondsTimeout);
 
             WriteLog("Stop() end");
+            return isAllDone;
         }
 
         /// <summary>
@@ -261,7 +276,8 @@
 
         /// <summary>
         /// Shared by all work items of one RunParallel call. Count holds how many items have not
-        /// finished, and the item that brings it to zero sets IsAllDone.
+        /// finished, and the item that brings it to zero sets IsAllDone. A waiter that gives up
+        /// adds one to Count, so that no item reaches zero afterwards.
         /// </summary>
         protected class RunParallelCounter
         {
@@ -280,6 +296,14 @@
         }
 
         internal void RunParallel(Action<PluginRecord> func)
+        {
+            RunParallel(func, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Returns false if the limit passes while some call is still unfinished.
+        /// </summary>
+        internal bool RunParallel(Action<PluginRecord> func, int millisecondsTimeout)
         {
             WriteLog("RunParallel() start");
 
@@ -292,13 +316,13 @@
             // With no plugins nothing is queued, so no item would ever set the event; returning
             // here avoids waiting on it.
             if (plugins.Count <= 0) // no threads
-                return;
+                return true;
 
             RunParallelCounter counter = new RunParallelCounter();
             counter.Count = plugins.Count;
 
-            // The using block disposes the event only after the wait below ends, which is after
-            // the last item has called Set.
+            // The using block disposes the event only after the wait below ends, when the last item
+            // has called Set or, after a timeout, when no item can call it any more.
             using(counter.IsAllDone = new ManualResetEvent(false))
             {
                 foreach (PluginRecord plugin in plugins)
@@ -321,14 +345,36 @@
                     }
                 }
 
-                // Each 30-second timeout only logs a warning and waits again; the method returns
-                // only once IsAllDone is set.
-                while (!counter.IsAllDone.WaitOne(NOTDONE_MESSAGE_TIMEOUT))
-                {
-                    WriteLog("RunParallel() tasks takes too long");
+                // Each wait lasts at most 30 seconds and then only logs a warning, until IsAllDone
+                // is set or the limit, if there is one, has passed.
+                bool hasLimit = millisecondsTimeout != Timeout.Infinite;
+                long left = hasLimit ? millisecondsTimeout : NOTDONE_MESSAGE_TIMEOUT;
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                while (!counter.IsAllDone.WaitOne((int)Math.Min(left, NOTDONE_MESSAGE_TIMEOUT)))
+                {
+                    if (hasLimit)
+                        left = millisecondsTimeout - waited.ElapsedMilliseconds;
+
+                    if (left > 0)
+                    {
+                        WriteLog("RunParallel() tasks takes too long");
+                        continue;
+                    }
+
+                    // A result of 1 means the last item has already counted down to zero and is
+                    // about to set the event, so everything did finish.
+                    if (Interlocked.Increment(ref counter.Count) > 1)
+                    {
+                        WriteLog("RunParallel() gave up waiting");
+                        return false;
+                    }
+
+                    counter.IsAllDone.WaitOne();
+                    break;
                 }
 
                 WriteLog("RunParallel() end");
+                return true;
             }
 
 
